When the number of columns or rows in a viewport grid changes, every splitter jumps back to even spacing, including those on the axis whose count stays the same. A user who has widened one column loses that as soon as another viewport brings in a second row.

Cell sizes the user has set should survive such changes. An axis that keeps its number of cells should keep its splitters untouched. An axis that gains or loses cells should keep the proportions of the cells that remain. Grids nobody has dragged should still come out even, and resetting the splitters should still even everything out.

The loss comes from SetGrid. It leaves early only when both counts match the present grid and both splitter collections already have the right length. In every other case it calls Rebuild for HorizontalSplitters and for VerticalSplitters, whichever of the two counts is different. Rebuild removes every splitter, disposes the old ones and creates new ones at (i + 1) / (double)cells. Nothing reads the old ratios before they go, so whatever the user has dragged is gone.

Take a grid of two columns and one row with its single column splitter dragged to 0.7. If a third viewport takes it to two columns and two rows, which is what the ceil(√n) rule gives for three, the column count is still 2. The early return does not apply, because the rows differ, so the column splitter is recreated at 1 / 2.0 = 0.5. The columns had no reason to move at all. This is the plainest part of the problem, and the first thing I want to fix is that the two axes are decided together.

So I split the condition into one flag per axis: columnsChange and rowsChange, each true when force is set, when the count differs, or when the collection has the wrong length. If neither is true the method returns as it does today. Otherwise only the axis that needs it goes through Rebuild. In the example the column splitter stays the same object at 0.7, and the rows get one new splitter at 0.5.

That alone does not cover an axis whose count does change. Going from two columns to three has to produce two splitters, and someone who has set the first column to 0.7 still expects it to be the wide one. I need a rule for the new ratios, and the simplest one I can defend is that the cells which stay keep their proportions to each other. A new cell takes an equal share of the axis, and the space of a dropped cell goes to the others in proportion.

It is easiest to work with edges. The ratio of each splitter is the far edge of the cell before it, and the last cell ends at 1. For growth from kept cells to cells, every old edge is multiplied by kept / cells, and the edges beyond that are the usual (i + 1) / (double)cells. With 0.7 going from two columns to three, the edges 0.7 and 1 become about 0.467 and 0.667. The columns then take about 0.467, 0.2 and 0.333 of the width. The first two are still 7 to 3, and the newcomer has its third. Today the same step gives 0.333 and 0.667.

For shrinking, the far edge of the last cell that stays becomes the new end of the axis, so I divide the remaining edges by it. Going back from those three columns to two divides 0.467 by 0.667 and gives 0.7 again, where the present code gives 0.5. Adding a viewport and closing it again therefore leaves the columns as the user had them, apart from rounding in the last digits.

I drop cells from the end of the axis. One could argue for dropping the column of the viewport that was closed, but SetGrid only receives two counts and knows nothing about which viewport has gone. As far as I can tell the viewports are also dealt out to cells again afterwards, so a column belongs to a position more than to a viewport. Trailing cells are the honest reading of a smaller count.

A grid that nobody has touched has to look exactly as it does now. The growth rule ensures that: an even edge (i + 1) / kept times kept / cells is (i + 1) / cells. A single 0.5 grown to three cells gives 0.5 * 2 / 3, which is one third, and the following edge is 2 / 3.0. Shrinking an even axis is just as neutral, since one third over two thirds is a half. I multiply before dividing in the growth case, which keeps such small values free of needless rounding. A grid that starts as one cell has only the edge 1, so its first split lands at 0.5.

There is one degenerate case. If a user pushes splitters right against the start of the axis, the far edge of the last remaining cell can be 0, and dividing by it would give NaN. All the remaining cells have no size then, so there is no proportion to keep, and I fall back to even spacing. A single cell pushed flat among others that still have size is different: it stays flat, because that is how it was left. The splitter itself may impose a tighter limit, but I would rather not lean on that.

ResetSplitters has to go on doing what its name says. It calls SetGrid with the present counts and force set to true, so force must keep meaning evenly spaced splitters on both axes. In that case I pass the even ratios directly and never consult the old ones. Without this the reset would quietly hand back the dragged values, since the counts have not changed.

Another way would be to keep the splitter objects and move them, adding or removing only the difference. That would raise fewer collection events, but it means assigning ratios to live splitters while their lower and upper limits still belong to the old layout, with RatioChanged firing in between. Rebuild already replaces the objects one by one for the sake of the view, and it passes the ratio to the constructor. I keep that mechanism and only change where the numbers come from: Rebuild takes an array of ratios instead of a cell count. The array is filled before Rebuild runs, which matters because Rebuild empties the very collection the old ratios are read from.

For listeners, the visible difference is that a collection whose count stays the same no longer raises events when the other one changes. The grid view subscribes to HorizontalSplitters.CollectionChanged, so I want to check that it does not count on both collections firing together. It probably copes, because the utility grid calls SetGrid(1, rows) and a single column has no splitters to report in the first place. I leave the notifications for Columns and Rows as they are, both raised after any change, so anything bound to them hears as much as before.

The utility grid gains from this as well: its row heights carry over when the row count moves between calls. If its viewports also pass through Arrange, the grid may briefly take a squarer shape in between and lose some of the row ratios on the way. That still has to be checked, and it would belong in that class rather than here. Several comments stop being true too: the summary of Arrange promises equal sizes and that of SetGrid promises even spacing, so both need new wording. The two splitter collections should say when their contents are replaced.

Tests should pin the values worked out above. With two columns dragged to 0.7, adding a row leaves the same splitter instance in place at 0.7. Growing to three columns gives about 0.467 and 0.667, and shrinking back gives 0.7, all compared with a tolerance. An untouched grid stays even through the same steps, a forced call returns to 0.5, and a collapsed axis yields even ratios and no NaN. It is also worth asserting that the neighbours' limits follow the new ratios, since UpdateBounds is what keeps dragging within them.

@@ -29,10 +29,16 @@
 
         public ObservableCollection<ViewportViewModel> Viewports { get; } = new ObservableCollection<ViewportViewModel>();
 
-        /// <summary>Splitters between columns.</summary>
+        /// <summary>
+        /// Splitters between columns. They are replaced only when the number of columns changes
+        /// or when the splitters are reset.
+        /// </summary>
         public ObservableCollection<ViewportGridSplitterViewModel> HorizontalSplitters { get; } = new ObservableCollection<ViewportGridSplitterViewModel>();
 
-        /// <summary>Splitters between rows.</summary>
+        /// <summary>
+        /// Splitters between rows. They are replaced only when the number of rows changes
+        /// or when the splitters are reset.
+        /// </summary>
         public ObservableCollection<ViewportGridSplitterViewModel> VerticalSplitters { get; } = new ObservableCollection<ViewportGridSplitterViewModel>();
 
         public bool IsUtilityViewportGrid { get; }
@@ -66,7 +72,10 @@
             viewport.Dispose();
         }
 
-        /// <summary>One viewport per cell: ceil(√n) columns and as many rows as needed, equal sizes.</summary>
+        /// <summary>
+        /// One viewport per cell: ceil(√n) columns and as many rows as needed. Cells have equal sizes
+        /// until the user drags a splitter; after that the cells that stay keep their proportions.
+        /// </summary>
         public void Arrange()
         {
             int n = Math.Max(1, Viewports.Count);
@@ -87,33 +96,79 @@
         /// <summary>Puts every splitter back to equal spacing.</summary>
         public void ResetSplitters() => SetGrid(_columns, _rows, true);
 
-        /// <summary>Makes a grid of <paramref name="columns"/> × <paramref name="rows"/> with evenly spaced splitters.</summary>
+        /// <summary>
+        /// Makes a grid of <paramref name="columns"/> × <paramref name="rows"/>. An axis whose number of cells
+        /// stays the same keeps its splitters; on the other one the remaining cells keep their proportions.
+        /// With <paramref name="force"/> both axes get new, evenly spaced splitters.
+        /// </summary>
         public void SetGrid(int columns, int rows, bool force = false)
         {
             columns = Math.Max(1, columns);
             rows = Math.Max(1, rows);
-            if (!force && columns == _columns && rows == _rows && HorizontalSplitters.Count == columns - 1 && VerticalSplitters.Count == rows - 1)
-            {
-                return;
-            }
+            bool columnsChange = force || columns != _columns || HorizontalSplitters.Count != columns - 1;
+            bool rowsChange = force || rows != _rows || VerticalSplitters.Count != rows - 1;
+            if (!columnsChange && !rowsChange) return;
 
             _columns = columns;
             _rows = rows;
-            Rebuild(HorizontalSplitters, columns, true);
-            Rebuild(VerticalSplitters, rows, false);
+            if (columnsChange)
+            {
+                Rebuild(HorizontalSplitters, force ? EvenRatios(columns) : ResizedRatios(HorizontalSplitters, columns), true);
+            }
+
+            if (rowsChange)
+            {
+                Rebuild(VerticalSplitters, force ? EvenRatios(rows) : ResizedRatios(VerticalSplitters, rows), false);
+            }
+
             RaisePropertyChanged(nameof(Columns));
             RaisePropertyChanged(nameof(Rows));
         }
 
-        private void Rebuild(ObservableCollection<ViewportGridSplitterViewModel> splitters, int cells, bool horizontal)
+        /// <summary>The splitter ratios that cut an axis into equal cells.</summary>
+        private static double[] EvenRatios(int cells)
+        {
+            var ratios = new double[cells - 1];
+            for (int i = 0; i < ratios.Length; i++) ratios[i] = (i + 1) / (double)cells;
+            return ratios;
+        }
+
+        /// <summary>The ratios for a new number of cells, derived from where the splitters stand now.</summary>
+        private static double[] ResizedRatios(ObservableCollection<ViewportGridSplitterViewModel> splitters, int cells)
+        {
+            // The far edge of each present cell; the last cell ends at the edge of the grid.
+            double[] edges = splitters.Select(s => s.AxisRatioValue).Concat(new[] { 1.0 }).ToArray();
+            return cells > edges.Length ? GrownRatios(edges, cells) : ShrunkRatios(edges, cells);
+        }
+
+        /// <summary>Each new cell takes an equal share of the axis; the present ones shrink in proportion.</summary>
+        private static double[] GrownRatios(double[] edges, int cells)
+        {
+            int kept = edges.Length;
+            double[] ratios = EvenRatios(cells);
+            for (int i = 0; i < kept; i++) ratios[i] = edges[i] * kept / cells;
+            return ratios;
+        }
+
+        /// <summary>Cells are dropped from the end; the remaining ones grow in proportion to fill the axis.</summary>
+        private static double[] ShrunkRatios(double[] edges, int cells)
+        {
+            double extent = edges[cells - 1];
+            // All remaining cells are collapsed: there is no proportion to keep.
+            if (extent <= 0) return EvenRatios(cells);
+            return edges.Take(cells - 1).Select(edge => edge / extent).ToArray();
+        }
+
+        /// <summary>Replaces the splitters of one axis by new ones at <paramref name="ratios"/>.</summary>
+        private void Rebuild(ObservableCollection<ViewportGridSplitterViewModel> splitters, double[] ratios, bool horizontal)
         {
             var old = splitters.ToList();
             // One by one, not Clear(): the grid view reads the removed splitters from each event.
             while (splitters.Count > 0) splitters.RemoveAt(splitters.Count - 1);
             foreach (var s in old) s.Dispose();
-            for (int i = 0; i < cells - 1; i++)
-            {
-                var s = new ViewportGridSplitterViewModel(i, horizontal, (i + 1) / (double)cells);
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                var s = new ViewportGridSplitterViewModel(i, horizontal, ratios[i]);
                 s.RatioChanged += (o, e) => UpdateBounds(splitters);
                 splitters.Add(s);
             }
